A run of `Refresh` in `ThrottledWorker` can keep its slot for good. If the listener's `OnError`, the owner's cleanup or the listener's `Close` throws, or the thread is interrupted while it waits to give the slot back, the count never goes down. Only two runs fit at once, so after two such failures every later `Refresh` is refused.

Cleanup, closing and release should each happen even if an earlier step failed. An exception from those steps should still reach the caller. An interrupt during release should stay pending on the thread instead of being thrown there.

At the end of a run, `Refresh` does four things in sequence: it hands a caught exception to `listener.OnError`, calls the owner's cleanup method, calls `listener.Close()`, and then decrements `activeCount` under `syncRoot`. Only the fetching loop and the trace call before it are covered by the `catch`. Everything after it is plain sequential code, so the decrement is reached only if every call before it returns normally.

That gives three obvious ways to lose a slot. `OnError` runs inside the `catch` block, so an exception it throws leaves `Refresh` at once and skips the cleanup, the closing and the decrement. An exception from the owner's cleanup skips `Close` and the decrement. An exception from `Close` skips the decrement and the closing trace call. The comment in the `catch` says that the cleanup below still runs, which holds only while `OnError` itself behaves.

The fourth way is quieter. The decrement sits in a `lock` statement, and a thread that is interrupted while it waits for a contended lock gets a `ThreadInterruptedException` from it. The body then never executes and the count stays up. The acquiring side already allows for this, since its comment says that such an exception restarts the whole attempt. The releasing side has no counterpart.

The cost follows from the admission test, `activeCount <= Order()`, which its comment describes as allowing up to two holders. Take an idle worker with `activeCount` at 0 and an owner whose cleanup throws. The first run raises the count to 1 and leaves it there, and the second raises it to 2. From then on the test fails, and each further `Refresh` only writes a trace entry and returns. Nothing lowers the count again, so the worker stays idle without any error that explains why.

With the new structure the same input behaves differently. The first run goes from 0 to 1, the cleanup throws, the listener is closed, the count returns to 0, and the exception still reaches the caller. The second run starts from 0 again. For an interrupt during release, the present code ends with the count at 1 and a `ThreadInterruptedException` leaving `Refresh`. The new code retries until the lock is taken, brings the count to 0, and leaves the interrupt pending on the thread.

I put the end of the run into a `finally` attached to the existing `try`, with nested `try`/`finally` blocks so that each step is guaranteed independently of the one before it. A single `finally` holding the three calls in a row would repair the `OnError` case but not a throwing cleanup or `Close`. Catching and discarding exceptions from those calls would also free the slot, but it would hide failures that callers can see today, so I let them propagate. The order stays cleanup, then `Close`, then release, which means the slot still becomes free only after the listener has been closed.

For the release I want a small private method beside the acquiring one, because the retry loop would be hard to read three blocks deep. `Interlocked.Decrement` looks tempting since it cannot be interrupted, but the increment is an ordinary `++` under `syncRoot`. A decrement outside that lock could fall between the read and the write of the increment and be lost, so the release has to keep using the same lock. The flag that ends the loop is set next to the decrement inside the lock body. Only the wait for the lock can be interrupted, so a retry never decrements twice.

I do not want to swallow the interrupt silently, because today the caller learns of it through the exception. Once the slot is back, the method calls `Interrupt()` on the current thread, so the next blocking operation raises it. The closing trace call comes after that point. If it blocks, the interrupt may surface there, which is harmless because the count has already been corrected.

One edge case is two failures in the same run. If the cleanup throws and `Close` then throws as well, C# lets the later exception replace the earlier one, so the caller sees the one from `Close`. I accept that, because the alternative is an aggregate exception type that callers do not expect. When every step succeeds, the calls and their order are the same as now. The program constructs the worker from a loader in `PclLoader`, and neither the constructor nor any public signature needs to change.

Tests should use listeners and owners that throw in one step at a time, run `Refresh` three times in each case, and check that the third run is still admitted. They should also assert that `Close` is called after a failing cleanup and that the exception reaches the caller. The interrupt case is harder to stage, because `syncRoot` is private. A test probably has to hold it through reflection, interrupt the waiting thread, and then check both the count and the pending interrupt.

@@ -2,8 +2,8 @@
 /// Dispatcher that limits how many Refresh runs proceed at once, using activeCount guarded by
 /// syncRoot. Refresh takes a slot through TryAcquire and pulls items from the session until a stop
 /// condition holds. It passes any exception to the listener, then calls the owner's cleanup, closes
-/// the listener and releases the slot. Dispatch writes each item that is not enabled into the
-/// listener under the listener's next key.
+/// the listener and releases the slot; each of these steps runs even if an earlier one throws.
+/// Dispatch writes each item that is not enabled into the listener under the listener's next key.
 /// </summary>
 internal sealed class ThrottledWorker : ResultDispatcher, IGenericStore<SizedItem>, IBufferPool<SizedItem>
 {
@@ -43,6 +43,8 @@
             TraceLog.WriteEntry("debug1", this);
             return;
         }
+        // The slot is held from here on, so every path out of this method has to go through the
+        // finally block that releases it.
         try
         {
             IBinaryData a = default;
@@ -56,16 +58,29 @@
         }
         catch (System.Exception b)
         {
-            // Exceptions are handed to the listener and do not escape, so the cleanup below still
-            // runs.
+            // Exceptions from the loop are handed to the listener and do not escape. One thrown by
+            // OnError itself does escape, but only after the finally block has run.
             this.listener.OnError(b);
         }
-        this.GetOwner().__n1b5aa5cfe44d5ed664c26556();
-        this.listener.Close();
-        lock (this.syncRoot)
+        finally
         {
-            // This decrement under the lock pairs with the increment in TryAcquire.
-            this.activeCount--;
+            // Each step runs even if the one before it throws, so a failing cleanup or Close
+            // cannot keep the slot.
+            try
+            {
+                this.GetOwner().__n1b5aa5cfe44d5ed664c26556();
+            }
+            finally
+            {
+                try
+                {
+                    this.listener.Close();
+                }
+                finally
+                {
+                    this.Release();
+                }
+            }
         }
         TraceLog.WriteEntry("debug1", this);
     }
@@ -92,8 +107,8 @@
                     // The ref flag makes finally call Exit only if the lock was taken. A
                     // ThreadInterruptedException restarts the whole attempt.
                     System.Threading.Monitor.Enter(a, ref b);
-                    // Admits while activeCount ≤ Order, i.e. up to two holders. Refresh
-                    // decrements the count when it finishes.
+                    // Admits while activeCount ≤ Order, i.e. up to two holders. Release
+                    // decrements the count when Refresh finishes.
                     if (this.activeCount <= this.Order())
                     {
                         this.activeCount++;
@@ -114,6 +129,33 @@
             }
         }
     }
+    private void Release()
+    {
+        // The decrement under the lock pairs with the increment in TryAcquire. An interrupt while
+        // waiting for the lock must not lose it, so the wait is repeated and the interrupt is
+        // raised again on the thread once the slot is free.
+        bool released = false;
+        bool interrupted = false;
+        while (!released)
+        {
+            try
+            {
+                lock (this.syncRoot)
+                {
+                    this.activeCount--;
+                    released = true;
+                }
+            }
+            catch (System.Threading.ThreadInterruptedException)
+            {
+                interrupted = true;
+            }
+        }
+        if (interrupted)
+        {
+            System.Threading.Thread.CurrentThread.Interrupt();
+        }
+    }
     internal override void Dispatch(SizedItem a)
     {
         int c = default;
